ArrayInsideTextBox offers InvokesCommand, CommandHandler and IsEmptyTextValid, but accepting text ignores all three: an assigned handler never runs, and empty text is passed on even where it is declared invalid. Make them count.

With InvokesCommand on, accepted text should run CommandHandler, if it can execute, with the ribbon text box as parameter. Enter and the image command run it every time; leaving the box runs it only when the text differed from the stored value. Refused text and Escape must not run it. Empty text declared invalid should revert to the bound value. Default settings should behave as they do today.

The control advertises three settings that its accept step never looks at. ArrayInsideTextBoxExecuteCommand consists of a single call to UpdateBindSourceValue, and it throws away the bool that comes back. InvokesCommand, CommandHandler and IsEmptyTextValid can all be set, yet none of them has any say in that method. Someone who turns InvokesCommand on and assigns a handler gets a box that stores its text and then stays silent.

The cause is structural rather than a wrong condition somewhere. The accept step has no point at which it asks whether the text is allowed, and no point after the commit at which it acts on the outcome. So I want one shared accept routine with three stages: check the text, commit it, then run the handler if the commit succeeded. The existing method keeps its name and becomes the explicit entry to that routine, so the callers that use it for Enter and the image command need no attention.

I consider putting all of this into UpdateBindSourceValue and decide against it. It is protected and virtual, so a subclass may replace it, and any rule living inside would disappear with the override. Its job is moving a value to the RibbonTextBox, and its bool already tells me what I need afterwards. Wrapping it keeps its signature and meaning intact and finally puts the discarded result to use.

The delicate question is when the handler should run. Enter and TextBoxWithImageCommand are deliberate acts, so running it every time is right: pressing Enter on an unchanged search term ought to repeat the search. Losing keyboard focus is different. The pending flag is raised by any text change after load, which includes a refresh coming from the binding, so a user who merely tabs through a box whose value was updated elsewhere would set off a command nobody asked for.

For that reason the focus path runs the handler only when Text differs from TextValue at the moment of leaving. The comparison has to happen before the commit, because a successful commit normally brings the two together. The routine takes a bool saying whether the accept is explicit, and the focus handler passes false while the existing method passes true.

Take a box whose TextValue is "12", with InvokesCommand on and an executable handler assigned. The user types "15" and presses Enter. Today UpdateBindSourceValue is called and nothing follows. With the new routine the text passes the check, the commit returns true, and the handler runs once. If the stored value is then "15" and the user leaves the box, the comparison finds no difference and the handler stays quiet. Pressing Enter again on "15" does run it again, by design.

Now take the same box with IsEmptyTextValid off, and the user clears it and presses Enter. Today the empty text goes straight to UpdateBindSourceValue like any other. In the new routine the check fails, ArrayTextBoxRecoverChanges pulls "12" back from the binding, and neither the commit nor the handler is reached. I treat only zero-length text as empty; a single space still passes, since the property speaks of empty text and trimming would be a rule of my own invention.

Escape needs care. It restores the bound text and then moves focus to the drawing view, and that move triggers the lost-focus handling. The restore is itself a text change, so it leaves the pending flag set, and the flag's own comment says it is cleared only by a commit. If the bound text is formatted differently from TextValue, leaving after Escape would look like a new value and run the handler for an edit the user has just abandoned. So ArrayTextBoxRecoverChanges has to clear the flag once UpdateTarget returns.

I clear it only when there is a binding to re-read. Without one the local text is still there after the restore, so the edit really is still pending, and dropping the flag would quietly change what leaving the box does. The comments on Escape, on the restore method and on the flag all describe the old lifetime, so they have to be brought into line.

Running the handler has its own traps. CommandHandler is an ICommand, and a RoutedCommand called through that interface routes from whichever element has keyboard focus. On the focus path that is already some other element. I therefore recognise RoutedCommand and pass this box as the target for both CanExecute and Execute, while any other command goes through the plain interface. In both cases CanExecute is asked first; if it says no, the value remains committed and only the handler is skipped.

Re-entry is the other trap. Nothing stops someone from assigning TextBoxWithImageCommand as the handler, and since it routes back to this box, the accept routine would call itself without end. A handler that opens a dialog also takes focus away while it is still running. A flag held for the duration of the call blocks a nested run. I reset it in a finally block, because the handler is somebody else's code, and an exception there must not leave the box unable to run its command for good.

For the parameter I choose the RibbonTextBox itself rather than the string. The handler can read TextValue from it, which reflects what the commit actually kept, and it can tell which box it is serving when several share one command. If DataContext is not a RibbonTextBox, nothing has accepted the text, so the handler does not run either.

Compatibility rests on the defaults: InvokesCommand is declared false and, with IsEmptyTextValid at true, the check lets everything through. A box that sets neither commits as it does now, apart from the pending flag being dropped after a restore. Boxes that already set InvokesCommand will begin running their handler, which is the point of the work. It still has to be checked that no other part of the ribbon runs the same handler on activation, since that would give two runs for one Enter.

A test should pin down one handler run for Enter with changed text, another for Enter with unchanged text, and none for leaving the box unchanged. It should also cover a commit that returns false, a handler whose CanExecute is false, and Escape followed by loss of focus, all with no run. Cleared text with IsEmptyTextValid off should bring the bound value back both on Enter and on leaving. Finally, assigning TextBoxWithImageCommand as the handler should return normally, and a handler that throws should still be runnable the next time.

@@ -2,7 +2,10 @@
  * Text box for a ribbon value that edits text locally and then commits it or reverts it against
  * its binding. Edits made after load set a pending flag. Enter, the class-level
  * TextBoxWithImageCommand, or losing keyboard focus while AcceptTextOnLostFocus is on, hand the
- * text to the RibbonTextBox in DataContext and then re-read the binding. Escape, or losing focus
+ * text to the RibbonTextBox in DataContext and then re-read the binding. While InvokesCommand is
+ * on, accepted text also runs CommandHandler: Enter and TextBoxWithImageCommand run it every time,
+ * losing focus runs it only when the text differed from the stored value. While IsEmptyTextValid
+ * is off, empty text is never accepted and is reverted instead. Escape, or losing focus
  * while AcceptTextOnLostFocus is off, discards the edit by pulling the bound value back into Text.
  * Key and mouse handling act only when the event source's DataContext is an ArrayTextBox, while
  * committing looks for a RibbonTextBox.
@@ -40,6 +43,12 @@
 				SetValue(ArrayInsideTextBox.AcceptTextOnLostFocusProperty, value);
 			}
 		}
+		/// <summary>
+		/// When true, CommandHandler runs after the RibbonTextBox in DataContext has accepted the
+		/// text, and receives that RibbonTextBox as its parameter. Enter and
+		/// TextBoxWithImageCommand run it even for unchanged text; losing keyboard focus runs it
+		/// only when the text differed from the stored value. Rejected text never runs it.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool InvokesCommand
 		{
@@ -65,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, accepting empty text restores the bound value instead of committing, and
+		/// CommandHandler does not run. Text made of white space only does not count as empty.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(true)]
 		public bool IsEmptyTextValid
 		{
@@ -201,9 +214,82 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Explicit accept, used by Enter and TextBoxWithImageCommand. The command handler runs
+		/// even when the text equals the stored value, so pressing Enter again repeats it.
+		/// </summary>
 		private void ArrayInsideTextBoxExecuteCommand()
 		{
-			this.UpdateBindSourceValue();
+			this.AcceptCurrentText(true);
+		}
+
+		/// <summary>
+		/// Checks the text, commits it and then runs the command handler. With isExplicit false the
+		/// handler runs only when the commit had a new value to hand over, because the pending flag
+		/// is also set by binding refreshes that the user did not type.
+		/// </summary>
+		private void AcceptCurrentText(bool isExplicit)
+		{
+			if (!this.IsCurrentTextAcceptable())
+			{
+				this.ArrayTextBoxRecoverChanges();
+				return;
+			}
+			// Compare before committing; afterwards the stored value normally equals the text.
+			Solvania.Windows.RibbonTextBox ribbonTextBox = base.DataContext as Solvania.Windows.RibbonTextBox;
+			bool isNewValue = ribbonTextBox != null && ribbonTextBox.TextValue != base.Text;
+			if (!this.UpdateBindSourceValue())
+			{
+				return;
+			}
+			if (ribbonTextBox != null && (isExplicit || isNewValue))
+			{
+				this.InvokeCommandHandler(ribbonTextBox);
+			}
+		}
+
+		private bool IsCurrentTextAcceptable()
+		{
+			return this.IsEmptyTextValid || !string.IsNullOrEmpty(base.Text);
+		}
+
+		/// <summary>
+		/// Runs CommandHandler when InvokesCommand is on and the command can execute. A call made
+		/// while the handler is still running is ignored.
+		/// </summary>
+		private void InvokeCommandHandler(Solvania.Windows.RibbonTextBox ribbonTextBox)
+		{
+			if (!this.InvokesCommand || this._isInvokingCommand)
+			{
+				return;
+			}
+			ICommand command = this.CommandHandler;
+			if (command == null)
+			{
+				return;
+			}
+			this._isInvokingCommand = true;
+			try
+			{
+				// A routed command would otherwise start from the element that has keyboard focus,
+				// which is no longer this text box when the text is accepted on lost focus.
+				RoutedCommand routedCommand = command as RoutedCommand;
+				if (routedCommand != null)
+				{
+					if (routedCommand.CanExecute(ribbonTextBox, this))
+					{
+						routedCommand.Execute(ribbonTextBox, this);
+					}
+				}
+				else if (command.CanExecute(ribbonTextBox))
+				{
+					command.Execute(ribbonTextBox);
+				}
+			}
+			finally
+			{
+				this._isInvokingCommand = false;
+			}
 		}
 
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -219,7 +305,9 @@
 				{
 					if (this.AcceptTextOnLostFocus)
 					{
-						this.ArrayInsideTextBoxExecuteCommand();
+						// Leaving the box is not an explicit accept, so the command handler runs
+						// only if the text differs from the stored value.
+						this.AcceptCurrentText(false);
 						return;
 					}
 					this.ArrayTextBoxRecoverChanges();
@@ -246,8 +334,8 @@
 					{
 						// Escape flags the ArrayTextBox, restores the bound text, selects it,
 						// consumes the key and sends focus to the drawing view. Restoring first
-						// means the lost-focus handling set off by that focus move sees the bound
-						// text, not the discarded edit.
+						// also clears the pending flag of a bound text, so the lost-focus handling
+						// set off by that focus move neither commits nor runs the command handler.
 						if (e.Key == Key.Escape)
 						{
 							arrayTextBox.EscapeKeyHit = true;
@@ -306,8 +394,8 @@
 		}
 
 		/// <summary>
-		/// Re-reads the binding source to discard the local text; with no binding on Text the edit
-		/// stays.
+		/// Re-reads the binding source to discard the local text, after which no edit is pending;
+		/// with no binding on Text the edit stays and remains pending.
 		/// </summary>
 		private void ArrayTextBoxRecoverChanges()
 		{
@@ -315,6 +403,9 @@
 			if (bindingExpressionBase != null)
 			{
 				bindingExpressionBase.UpdateTarget();
+				// The refresh raises OnTextChanged, so the flag is cleared after it. Otherwise a
+				// discarded edit could still be accepted when focus leaves.
+				this._isTextChanged = false;
 			}
 		}
 
@@ -337,10 +428,17 @@
 		private ImageBrush _promptBanner;
 
 		/// <summary>
-		/// Set by the first text change after load and cleared only after UpdateBindSourceValue
-		/// refreshes the binding; OnLostKeyboardFocus acts only when it is set.
+		/// Set by the first text change after load and cleared only after UpdateBindSourceValue or
+		/// ArrayTextBoxRecoverChanges refreshes the binding; OnLostKeyboardFocus acts only when it
+		/// is set.
 		/// </summary>
 		private bool _isTextChanged;
+
+		/// <summary>
+		/// True only while CommandHandler runs, so a handler that moves focus or leads back to
+		/// TextBoxWithImageCommand cannot start itself again.
+		/// </summary>
+		private bool _isInvokingCommand;
 
 		/// <summary>
 		/// True only while UpdateBindSourceValue runs, so focus changes during a commit cannot
